An attack move's three release peak points can only come from the release animation's ssStart, ssMiddle and ssEnd metadata. Two moves that share a release animation therefore cannot peak at different moments, and an animation without that metadata cannot be used at all. Let a move entry carry an optional "ReleasePeaks" object with optional "Start", "Middle" and "End" numbers, in the same unit as the metadata. Any value left out should still come from the animation. An entry with this object whose resulting peaks run backwards should fail to load with a message naming the move. Entries without it must load as they do today.

FromJToken fills AnimationPeakStart, AnimationPeakMiddle and AnimationPeakEnd in three near-identical statements. Each one asks the release action for a metadata string, parses it with the invariant culture and hands the number to GetPercentageOfAction with its own third argument: 0f, 0.0083333f or 0.0166666f. Nothing in the JSON entry takes part in those three statements, so the animation alone decides when a move peaks.

That has two consequences for whoever writes the move data. If two entries name the same release animation, GetPercentageOfAction receives the same action and the same numbers for both, so a quick jab and a heavy swing on one animation cannot be tuned apart. And if an animation lacks the metadata, GetMetadata probably returns null or an empty string; float.Parse throws on either, so the entry cannot be loaded. The only remedy today is to change the animation itself, which is the wrong place for a property of one move.

I want the entry to be able to state its own peaks in an object called ReleasePeaks, with Start, Middle and End keys. One nested object is better than three more top-level keys because the values only make sense together, and its presence tells me that the author is tuning this move. The key names become public constants, as the movement dictionary keys already are, so each is spelled once.

The unit matters. I could let authors write the final converted value straight into the template fields, but then a number copied from the animation's metadata would mean something different in the JSON, and the fixed third arguments would be bypassed. So the authored number replaces only the parsed metadata, and everything still goes through GetPercentageOfAction against the release action. Whatever reads the three fields later keeps getting the same kind of value.

Each key should fall back on its own. Take an animation whose metadata reads 0.20, 0.25 and 0.30. With ReleasePeaks holding only Start at 0.22, the present lines ignore the object and convert 0.20, 0.25 and 0.30; the new ones convert 0.22, 0.25 and 0.30. The metadata must be read only when it is needed, because an entry that gives all three numbers should work on an animation that has none of it. A small helper that returns the authored value first and only then touches GetMetadata does this, and it also folds the three repeated parse expressions into one.

Mixing two sources brings in a mistake that is easy to make. With the same animation and Start set to 0.28, the middle point stays at 0.25 and the peaks run backwards. I would rather stop there than pass on a move whose peak begins after its middle, so I compare the three unconverted numbers and throw a FormatException that includes the entry's Key. The combat system already keys its AttackMoves dictionary by that value, so it is the name an author will recognise. Equal neighbours are allowed, since a peak with no width between two points is still in order.

That check must apply only when ReleasePeaks is present. Some existing animation may carry metadata that is out of order and still load today, and I do not want a tuning option to start rejecting it. For entries without the object, the parsed strings, the culture, the conversion and its third arguments all stay as they are. FromJToken also keeps its single JToken parameter, because the combat system passes it directly as the element selector when it builds the dictionary.

For reading the number, Newtonsoft's explicit conversion to a nullable float suits this well: a missing key and an explicit null both give null and so fall back, while text that is not a number throws. If ReleasePeaks itself is a bare number, an array or null rather than an object, looking up a key on it throws as well, which I accept as a malformed entry. A misspelled key inside the object is not detected; it simply leaves that point to the animation.

Tests should pin down an entry without ReleasePeaks giving the same three fields as now, one overridden key leaving the other two on metadata, and a full set loading on an action without metadata. They should also cover 0.28 against a middle of 0.25 being refused with the move's key in the message, equal values being accepted, and backwards metadata still loading when the object is absent. GetPercentageOfAction needs a real or substituted action length, so it still has to be checked how easily an AgentAction can be built outside the running game.

@@ -2,12 +2,15 @@
  * Builds an attack move template from one JSON entry. The base ReadJson fills the fields shared by
  * all moves, then FromJToken adds the attack-specific parts: the parried, ready, release, return
  * and impact actions, the per-movement animation dictionaries, the three release peak points, the
- * attack type and the impact rules. MainCombatAttackStance later copies these values out of
+ * attack type and the impact rules. The peak points come from the entry's own "ReleasePeaks" object
+ * where it gives them, and otherwise from the metadata of the release animation.
+ * MainCombatAttackStance later copies these values out of
  * MainCombatSystem.AttackMoves, so a template must be fully read before any stance refers to it.
  */
 using Newtonsoft.Json.Linq;
 using BelroTo.Sdk.Internals;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static BelroTo.Mod.WeaponData;
 
@@ -22,6 +25,15 @@
         public const string ReadyLBAnimToken = "ReadyLBAnimation";
         public const string ReleaseLBAnimToken = "ReleaseLBAnimation";
         public const string ReturnLBAnimToken = "ReturnLBAnimation";
+
+        /// <summary>
+        /// Optional object in a move entry that sets the release peak points for that move alone,
+        /// and the keys inside it. Each key is optional as well.
+        /// </summary>
+        public const string ReleasePeaksToken = "ReleasePeaks";
+        public const string PeakStartToken = "Start";
+        public const string PeakMiddleToken = "Middle";
+        public const string PeakEndToken = "End";
 
         public int AttackAngle;
         public float AnimationPeakStart;
@@ -63,13 +75,23 @@
             atk.ReleaseLBAnimation = ReadMovementSpecificActions(token[ReleaseLBAnimToken]);
             atk.ReturnLBAnimation = ReadMovementSpecificActions(token[ReturnLBAnimToken]);
 
-            // The peak points come from the release animation's "ssStart", "ssMiddle" and "ssEnd"
-            // metadata, parsed with the invariant culture so "0.25" reads as 0.25 on every locale,
-            // then converted by GetPercentageOfAction against the release action; each call passes
-            // its own fixed third argument.
-            atk.AnimationPeakStart = GetPercentageOfAction(atk.ReleaseAction, float.Parse(atk.ReleaseAction.GetMetadata("ssStart"), System.Globalization.CultureInfo.InvariantCulture), 0f);
-            atk.AnimationPeakMiddle = GetPercentageOfAction(atk.ReleaseAction, float.Parse(atk.ReleaseAction.GetMetadata("ssMiddle"), System.Globalization.CultureInfo.InvariantCulture), 0.0083333f);
-            atk.AnimationPeakEnd = GetPercentageOfAction(atk.ReleaseAction, float.Parse(atk.ReleaseAction.GetMetadata("ssEnd"), System.Globalization.CultureInfo.InvariantCulture), 0.0166666f);
+            // Each peak point comes from "ReleasePeaks" when the entry gives it there, and otherwise
+            // from the release animation's "ssStart", "ssMiddle" or "ssEnd" metadata.
+            JToken peaks = token[ReleasePeaksToken];
+            float peakStart = ReadReleasePeak(peaks, PeakStartToken, atk.ReleaseAction, "ssStart");
+            float peakMiddle = ReadReleasePeak(peaks, PeakMiddleToken, atk.ReleaseAction, "ssMiddle");
+            float peakEnd = ReadReleasePeak(peaks, PeakEndToken, atk.ReleaseAction, "ssEnd");
+
+            // Only entries that set their own peaks are checked: a partial override can end up out
+            // of order with the metadata that fills in the rest.
+            if (peaks != null && (peakStart > peakMiddle || peakMiddle > peakEnd))
+                throw new System.FormatException("Release peaks of attack move '" + token["Key"] + "' must run in the order start, middle, end.");
+
+            // Both sources use the same unit and are converted by GetPercentageOfAction against the
+            // release action; each call passes its own fixed third argument.
+            atk.AnimationPeakStart = GetPercentageOfAction(atk.ReleaseAction, peakStart, 0f);
+            atk.AnimationPeakMiddle = GetPercentageOfAction(atk.ReleaseAction, peakMiddle, 0.0083333f);
+            atk.AnimationPeakEnd = GetPercentageOfAction(atk.ReleaseAction, peakEnd, 0.0166666f);
 
             // Enum.Parse matches the JSON text against WeaponAttackType member names and throws
             // when no member has that name.
@@ -80,5 +102,19 @@
             atk.ImpactRules = token["ImpactOnHit"]?.Select(ImpactOnHitRule.FromJToken).ToList() ?? new List<ImpactOnHitRule>();
             return atk;
         }
+
+        /// <summary>
+        /// Returns one unconverted peak point: the entry's own value if it has one, else the release
+        /// animation's metadata, which is not touched when the entry gives the value.
+        /// </summary>
+        private static float ReadReleasePeak(JToken peaks, string peakKey, AgentAction releaseAction, string metadataKey)
+        {
+            float? ownPeak = (float?)peaks?[peakKey];
+            if (ownPeak.HasValue)
+                return ownPeak.Value;
+
+            // The invariant culture makes "0.25" read as 0.25 on every locale.
+            return float.Parse(releaseAction.GetMetadata(metadataKey), CultureInfo.InvariantCulture);
+        }
     }
 }
